When the case shown by the pending work panel changes, the panel can end up with the wrong case's work. A load that was started for the earlier case still fills the panel when it finishes, and until the new work arrives, clicks combine the old case's work with the new case. The panel should only ever take in work loaded for the case it currently stands for. While it still holds another case's work, clicks on update, on a task or on optional tasks should do nothing and record no analytics event. Opening the workflow should stay as it is.

InitializeModelAsync reads EntityId once, when it builds GetCasePendingWorkDataAction, then awaits Execute and puts the result into Model unconditionally. Nothing checks whether EntityId is still the same after the await. That matters because EntityId is not fixed for the life of this view model: CaseDetailsContainerViewModel assigns refreshCaseId to it from outside. So the id can move on while a load is running, and the result that comes back then describes a case the panel no longer stands for.

Take EntityId 41 with a load in flight, and let the container set it to 42 before Execute returns. Under the present lines the work of case 41 lands in Model while EntityId says 42. If another load for 42 has already finished, the late result even overwrites the right data. Under the new lines the method keeps 41 in caseId, sees after the await that EntityId is 42, goes round again with CaseId 42 and only then assigns Model. If the id never changes, there is one pass and the same assignment as today.

I considered simply dropping a late result. That is shorter, but it is only safe if every change of EntityId is sure to start a load of its own that runs to the end. This probably holds, yet it depends on the base class and the container, and if it ever fails the panel keeps the old work or stays empty. Loading again inside the method makes the outcome independent of that. The price is at most a duplicate query when another load for the same case runs alongside, which I accept.

Fixing the load does not close the whole gap. Between the moment EntityId is set and the moment the new result is assigned, Model still holds the earlier case's work and the user can click on it. DoShowTaskClickedAsync looks the clicked id up in Model.Tasks. With EntityId at 42 and Model still holding task 7 of case 41, a click on task 7 finds the task and carries on, although the panel now stands for case 42.

The other two handlers have the same weakness. The update click builds its analytics event from Model?.EntitySyncId together with a transitionId that the user probably picked from the displayed work, so both can belong to case 41 while the navigation that follows is probably keyed on 42. The optional tasks click takes its list from Model, as its comment about a null Model says, and probably sends it along with the current EntityId. A list from one case and an id from another is exactly the mixture I want to rule out.

To recognise that state I need to know which case Model belongs to, so I keep the id of the finished load in modelCaseId and compare it with EntityId in IsModelOutdated. Assigning modelCaseId after Model is deliberate. Should a click fall between the two assignments, the new work briefly counts as outdated and the click is ignored, whereas the opposite order would let old work pass as current. It also covers an id that changes just after the check in the loop, since modelCaseId then differs from EntityId anyway.

In the outdated state the three handlers return without doing anything. The alternative is to act on the case that was loaded, so that a click at that moment opens something for case 41. That would be consistent in itself, but it sends the user to a case the surrounding screen has just left. DoShowTaskClickedAsync already ends quietly when the clicked id is not in Model.Tasks, so an ignored click fits what this class does. In the update handler the check sits ahead of the analytics call, because an event carrying the earlier case's sync id would be misleading.

IsModelOutdated is false when Model is null or when no load has finished yet. In those cases no earlier work is around to be confused with the current case, and the handlers go on as they do now; the optional tasks click still yields an empty list for a null Model. I leave the workflow click alone, since the task wants it unchanged.

One thing still has to be checked: that assigning EntityId on an idle panel is followed by a load. The name refreshCaseId suggests that it is. If some path sets the id without loading, the three clicks stay inert there until the next load, where today they would act on the wrong case's work.

A test should hold the load for 41 open, set EntityId to 42, release it and expect Model to be the work of 42. A second test should finish a load for 41, set EntityId to 42 and click update, task 7 and optional tasks, expecting no navigation, no call to ShowTask and no analytics event. A third should repeat those clicks with an unchanged id and expect them to go through.

@@ -4,6 +4,8 @@
  * to the case update, the workflow, the optional tasks or a single task. On Android phones the
  * current back stack is passed to the next view model. Elsewhere the update, task and optional
  * task screens get an empty stack, while the workflow screen always receives it.
+ * EntityId can change while Model still holds the work of the earlier case. Until the new work is
+ * loaded, the update, task and optional task clicks are ignored.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Data;
@@ -31,18 +33,41 @@
     private readonly IFileManager fileManager = fileManager ?? throw new ArgumentNullException(nameof(fileManager));
     private readonly ICaseFormTaskActionManager caseFormTaskActionManager = caseFormTaskActionManager ?? throw new ArgumentNullException(nameof(caseFormTaskActionManager));
 
+    // The case that Model was loaded for. Null until the first load has finished.
+    private long? modelCaseId;
+
+    /// <summary>
+    /// True while Model still holds the pending work of another case than EntityId.
+    /// </summary>
+    private bool IsModelOutdated => Model is not null && modelCaseId is not null && modelCaseId != EntityId;
+
     protected override async Task InitializeModelAsync(DataContext dc, CancellationToken ct)
     {
-        // The action gets the case id and the session user id, and its result replaces Model as a
-        // whole.
-        var model = await new GetCasePendingWorkDataAction(fileManager)
+        while (true)
         {
-            CaseId = EntityId,
-            UserId = HasUserSession.UserSession.UserId
-        }.Execute(dc, ct);
+            // EntityId can be changed from outside during the load, so remember what we asked for.
+            var caseId = EntityId;
 
-        // set the model...
-        Model = model;
+            // The action gets the case id and the session user id, and its result replaces Model as
+            // a whole.
+            var model = await new GetCasePendingWorkDataAction(fileManager)
+            {
+                CaseId = caseId,
+                UserId = HasUserSession.UserSession.UserId
+            }.Execute(dc, ct);
+
+            // the case changed in the meantime -- load again for the current one...
+            if (caseId != EntityId)
+            {
+                continue;
+            }
+
+            // set the model first, so that old work never counts as current...
+            Model = model;
+            modelCaseId = caseId;
+
+            return;
+        }
     }
 
     /// <summary>
@@ -51,6 +76,12 @@
     /// </summary>
     protected override Task HandleCreateUpdateClickedAsync(long? transitionId = default, CancellationToken ct = default)
     {
+        // the transition and the sync id would belong to the earlier case...
+        if (IsModelOutdated == true)
+        {
+            return Task.CompletedTask;
+        }
+
         // The analytics call is not awaited, so navigation is not delayed by it. The event carries
         // the case sync id and the transition id.
         AnalyticsManager.Add(GetType(), "CaseDetailsPendingWorkViewCreateUpdateClicked", nameof(HandleCreateUpdateClickedAsync), AnalyticsEventProperties.WithId(Model?.EntitySyncId)
@@ -68,6 +99,12 @@
 
     protected override async Task DoShowTaskClickedAsync((long EntityId, Point ButtonLocation) @params, CancellationToken ct)
     {
+        // the clicked task would belong to the earlier case...
+        if (IsModelOutdated == true)
+        {
+            return;
+        }
+
         // Tasks are matched by Id against the clicked entity id. An id not in Model.Tasks ends the
         // handler without navigating.
         var task = Model.Tasks.FirstOrDefault(it => it.Id == @params.EntityId);
@@ -109,6 +146,12 @@
 
     protected override Task DoShowOptionalTasksAsync(Point buttonLocation, CancellationToken ct)
     {
+        // the optional tasks would belong to the earlier case...
+        if (IsModelOutdated == true)
+        {
+            return Task.CompletedTask;
+        }
+
         // A null Model yields an empty optional task list. The button location is forwarded, and
         // duplicate instances of this screen are allowed.
         return Navigator.Navigate<CaseOptionalTasksViewModel, BaseOptionalTasksViewModel.Parameter>(new BaseOptionalTasksViewModel.Parameter
